Each supported file type knows a single extension, so nothing here can say which type a file on disk belongs to. A JPEG named with the common "jpeg" spelling, or a TIFF named "tiff", matches none of the types even though both formats are supported.

Please make it possible to go from an extension to the file type that uses it, and to ask a given type whether an extension belongs to it. Letter case and a leading dot should not matter, and an unknown extension must be reported as unknown. The extension each type reports today must not change.

Each descriptor here carries one extension. The Jpeg entry passes "jpg", the TIFF entry passes "tif", and the constructor stores that value in FileTypeString. That is enough when the file type is already known and a name has to be built from it. It does not help in the other direction, when a name exists and the type is wanted.

The cause is in the data more than in any missing loop. A caller could walk Descriptors today and compare FileTypeString with the extension in hand, but that finds only the one spelling stored there. JPEG files are widely named "jpeg" and sometimes "jpe", and TIFF files are widely named "tiff". A type has nowhere to record those spellings, so any such comparison would have to carry its own private list of exceptions.

Two examples make the gap concrete. For "holiday.jpeg", Path.GetExtension gives ".jpeg", and the only extension on the Jpeg entry is "jpg", so even after dropping the dot the two differ. For "scan.TIFF" the result is ".TIFF" against "tif", which differs by a letter as well as by case. Both files are in formats the table describes, and both look unsupported.

I want the alternatives to live beside the extension they supplement, so I let a descriptor take an optional set of alternativeExtensions and expose the whole set as FileExtensions, with FileTypeString always first. The Jpeg entry then holds "jpg", "jpeg" and "jpe", and the TIFF entry holds "tif" and "tiff". A type that passes no alternatives ends up with a list containing just its own extension, so every descriptor can be treated alike.

The obvious alternative is to make FileTypeString itself hold several values, or to change it to the longer spelling. I rule that out because DestinationProcessingSettings returns FileTypeString directly for the selected type, and that value probably ends up in output file names. The assignment to FileTypeString therefore stays as it is, and the new list is separate information used only for recognition.

On top of the list I need two questions answered. UsesExtension asks one descriptor whether an extension is among its own, which suits a caller that already has a type and wants to check a name against it. FindDescriptorForExtension asks the whole table and returns the first descriptor that says yes. Building the second on the first keeps the comparison rules in one place, so the two cannot disagree about dots or case.

The awkward case is JPEG, because Jpeg and JpegQuickProof both write "jpg". An extension cannot separate them, and ordinary Jpeg is the sensible answer for a file found on disk. Searching Descriptors in order gives that answer as long as Jpeg stands ahead of JpegQuickProof. That makes the array order meaningful, so I say so in its summary; otherwise someone could sort the entries and quietly change the outcome. A dictionary keyed by extension would collide on "jpg" and need a special rule, and for a table this small a linear search costs nothing worth saving.

JpegQuickProof still gets the same alternatives as Jpeg, even though the table lookup never returns it. Without them, asking the QuickProof descriptor directly about "jpeg" would give false while "jpg" gives true, which would be a strange difference for two spellings of one format.

For an unknown extension such as "gif" the lookup returns null. Falling back to JPEG would be wrong here, because the caller is asking whether the file is recognised at all, and a made-up yes would hide the real answer. The same goes for a name with no extension, where Path.GetExtension gives an empty string, and for null, which it gives for a null path. UsesExtension answers false for both, so the lookup naturally ends in null. The return documentation has to state this plainly, since callers of GetDescriptor use its result without checking it.

Comparison needs some care too. I drop one leading dot, because that is the form Path.GetExtension produces, while callers may also hold the bare form. Case is ignored with StringComparer.OrdinalIgnoreCase. Lowering the input with the current culture would be a trap: under Turkish rules the capital I in "TIF" becomes a dotless letter and no longer equals "tif". With the new lines, ".TIFF" becomes "TIFF", matches "tiff" and yields the TIFF descriptor, and ".jpeg" yields the Jpeg one.

The constructor comment promises that descriptors are immutable once the static initialiser has run. A bare array exposed through IReadOnlyList could be cast back and written to, so I wrap it with Array.AsReadOnly and give the property a private setter like its neighbours. The new constructor parameter is optional, so entries that need no alternatives can stay as they are. The arguments after it are already passed by name, which lets me place the alternatives right after the display name, close to the extension they extend.

Tests should pin down that "jpg", ".jpg", "JPEG" and "jpe" all find the type Jpeg and never JpegQuickProof, and that "tif" and ".TIFF" both find Tiff. They should check that "gif", an empty string, null and a lone dot find nothing, and that the JpegQuickProof descriptor itself accepts "jpeg". Running the TIFF case under a Turkish culture guards the comparison rule. A last check over all of Descriptors, that the first item of FileExtensions equals FileTypeString, protects the extension that existing callers receive.

@@ -36,7 +36,27 @@
         }
 
         /// <summary>
-        /// Describe the supported file types.
+        /// Find the descriptor of the file type that uses the specified extension, for example to
+        /// recognise a file that is already on disk.
+        /// </summary>
+        /// <param name="extension">
+        /// The extension, with or without its leading dot.  Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The first match in Descriptors, or null when no supported type uses the extension.
+        /// Unlike GetDescriptor there is no fallback to jpeg, because an unknown extension is an
+        /// ordinary answer here and not an error.
+        /// </returns>
+        public static DeveloperFileTypeDescriptor FindDescriptorForExtension(string extension)
+        {
+            // Jpeg and JpegQuickProof both use "jpg". An extension cannot tell them apart, so the
+            // ordinary Jpeg entry wins by standing first in Descriptors.
+            return Descriptors.FirstOrDefault(v => v.UsesExtension(extension));
+        }
+
+        /// <summary>
+        /// Describe the supported file types.  Jpeg must stay ahead of JpegQuickProof, because
+        /// FindDescriptorForExtension answers with the first entry that uses an extension.
         /// </summary>        
         public static readonly DeveloperFileTypeDescriptor[] Descriptors =
         {
@@ -58,6 +78,7 @@
                 "jpg",
                 x => $"JPEG {I18N.RECIPE_SUMMARY_QUALITY} {x.JpegQuality}",
                 "JPEG",
+                alternativeExtensions: new[] { "jpeg", "jpe" },
                 supportsSettingQuality: true,
                 supportedBitsPerPixel: BitsPerPixel.BPP8,
                 supportsSettingCompression: false,
@@ -82,6 +103,7 @@
                 "jpg",
                 x => $"JPEG {I18N.RECIPE_SUMMARY_QUALITY} {x.JpegQuality}",
                 "JPEG QuickProof ™",
+                alternativeExtensions: new[] { "jpeg", "jpe" },
                 supportsSettingQuality: false,
                 supportedBitsPerPixel: BitsPerPixel.BPP8,
                 supportsSettingCompression: false,
@@ -130,6 +152,7 @@
                 "tif",
                 x => $"TIFF ({x.TiffBits}-bit) {x.GetCompressionString()}",
                 "TIFF",
+                alternativeExtensions: new[] { "tiff" },
                 supportsSettingQuality: false,
                 supportedBitsPerPixel: BitsPerPixel.BPPOptional,
                 supportsSettingCompression: true,
@@ -161,7 +184,8 @@
             bool supportsSettingCompression,
             bool supportsSettingScale,
             bool supportsSettingColorProfile,
-            bool supportsSettingResolution)
+            bool supportsSettingResolution,
+            string[] alternativeExtensions = null)
         {
             // All values are fixed here and have private setters, so every descriptor in
             // Descriptors is immutable after the static initialiser runs. Only this class can
@@ -169,6 +193,13 @@
             DeveloperFileType = developerFileType;
             IcFileType = icFileType;
             FileTypeString = fileTypeString;
+            // FileTypeString stays the preferred extension and so comes first. The alternatives
+            // only serve to recognise files that were named elsewhere. The wrapper keeps the list
+            // as immutable as the other values.
+            FileExtensions = Array.AsReadOnly(
+                new[] { fileTypeString }
+                    .Concat(alternativeExtensions ?? new string[0])
+                    .ToArray());
             // The function is stored rather than a string because the summary depends on the
             // settings chosen at export time. For example, Jpeg with JpegQuality 90 gives "JPEG",
             // the localised quality label, then 90.
@@ -193,6 +224,35 @@
         public string FileTypeString { get; private set; }
 
         /// <summary>
+        /// Retrieves every extension that files of this type are known by, without leading dots.
+        /// FileTypeString comes first, followed by any alternative spellings.
+        /// </summary>
+        public IReadOnlyList<string> FileExtensions { get; private set; }
+
+        /// <summary>
+        /// Retrieves whether or not files of this type use the specified extension.
+        /// </summary>
+        /// <param name="extension">
+        /// The extension, with or without its leading dot.  Case is ignored.
+        /// </param>
+        /// <returns></returns>
+        public bool UsesExtension(string extension)
+        {
+            // A file name without an extension leaves nothing to compare, so no type uses it.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Path.GetExtension keeps the dot, while FileExtensions holds the bare form.
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+
+            // An ordinal comparison matches "TIF" with "tif" under every culture, including
+            // Turkish, where lowering the capital I gives a different letter.
+            return FileExtensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Retrieves the display name.
         /// </summary>
         public string DisplayName { get; private set; }
